Starting the game with Return right after entering the secret key sequence is meant to start it at difficulty 3. Today the selection is passed on to DontDestroyPlayerSelected before the difficulty changes, so the next scene probably runs at the old difficulty even though the extreme sound plays.

Whatever the sequence sets on the frame of the start should already be in place when the selection is handed over, for both one and two players. Ordinary starts, cycling difficulty and control type, and the sequence itself should behave as they do now.

The trouble is one of order within a single frame. When Return is pressed on row 0 or row 1, Update clears canControl, schedules ChangeScene, sets isON on the chosen player graphic and calls UpdatePlayerSelectFromStartMenuChoose. Only after that does it reach the secret sequence, whose last branch reacts to the very same Return press and sets difficultyStatus to 3. The value that makes the start an extreme one is therefore written after the start has already announced itself.

DontDestroyPlayerSelected copies startPosition, difficultyStatus and isSecretComplete from this controller. I take it that the copy happens probably inside UpdatePlayerSelectFromStartMenuChoose, since that is the call made at the moment of starting. If so, it stores whatever difficultyStatus holds at that instant, and the later assignment never reaches it. It is worth checking that the copy is not also repeated every frame, but even then the call should not be made while the values are still about to change.

Take a concrete case: startPosition is 0, difficultyStatus is 1, isSecretComplete is 0 and secretLifeUpStatus is 10, still within the timeout. Return is pressed. At present the handover call runs while difficultyStatus is 1, and then the sequence branch instantiates extremeCompleteSound and sets 3. The player hears the confirmation, the menu object says 3, and the carried selection most likely says 1. With the sequence evaluated first, difficultyStatus becomes 3, and the handover that follows in the same frame sees 3.

For contrast, take an ordinary two-player start: startPosition is 1, difficultyStatus is 2 and secretLifeUpStatus is 0. The extreme branch needs 10, so it does not fire in either order. Both before and after, the handover happens with difficultyStatus at 2, Player2 gets its flag and ChangeScene is scheduled with goNextStageDelayTime. Nothing about a normal start depends on which block comes first.

The simplest cure is to let the Return handling run after the sequence. I considered calling UpdatePlayerSelectFromStartMenuChoose a second time from the extreme branch, but that would hand over a wrong value and then correct it, and it relies on the call being harmless to repeat. I also considered testing for secretLifeUpStatus equal to 10 inside the start handling. That would duplicate the sequence's conditions, and because the start would then still come before the timeout is evaluated, a Return landing on the frame where the time runs out could be judged differently from today. Reordering keeps the sequence's own rules exactly where they are.

Since the handover has to be the last step, I want only one place that does it. Rows 0 and 1 currently repeat the same steps and differ only in which player object is flagged. Gathering them in a small StartGame method that takes the player object means both rows go through the same order, and nobody can later fix one and forget the other. Within that method the order stays as it is: lock input, schedule the scene, set the flag, then notify DontDestroyPlayerSelected if one exists.

The other two rows move along with the Return check but keep their logic. Difficulty still goes 0, 1, 2 and back to 0, and control type does the same. Running after the sequence does not disturb them, because the extreme branch requires startPosition below 2. With startPosition at 2, secretLifeUpStatus at 10 and difficultyStatus at 1, Return simply takes the difficulty to 2 and starts nothing, both now and afterwards.

Clearing canControl later in the frame is safe too. The sequence block does not look at canControl in its own condition, only at isSecretComplete and difficultyStatus, and it already runs on the frame of the start today. From the next frame on, input is locked just as before. What does change is that extremeCompleteSound is instantiated before the player graphic is flagged rather than after it, still in the same frame. Likewise, if another branch of the sequence completes a secret on the exact frame Return is pressed, that result is now included in the handover, which is what one would expect.

The public surface stays put: the fields that StartUI_animationController and DontDestroyPlayerSelected read keep their names and types. The order is easy to break again by accident, though, so I want it stated in a comment at the sequence, in the file header, and beside difficultyStatus, where it also helps to say that 3 is not part of the normal cycle.

A test should put a DontDestroyPlayerSelected in the scene, bring the sequence to secretLifeUpStatus 10, press Return on row 0 and check that the carried difficultyStatus is 3, then do the same on row 1. A companion case should start without the sequence and check that the chosen difficulty is carried unchanged. A third should press Return on the difficulty row after the sequence and check that the value cycles and no start happens.

@@ -3,7 +3,8 @@
  * difficulty and control type. Return either starts the game or cycles the value on that row. A
  * start locks input, flags the chosen player graphic, tells DontDestroyPlayerSelected to update,
  * and after goNextStageDelayTime loads the next scene. A timed key sequence can set
- * isSecretComplete or switch difficultyStatus to 3.
+ * isSecretComplete or switch difficultyStatus to 3. The sequence is checked before Return, so a
+ * start always passes on what the sequence has just set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,9 @@
 	/// Cursor row 0–3. StartUI_animationController reads it each frame to drive its animators.
 	/// </summary>
 	public int startPosition;
+	/// <summary>
+	/// Return on the difficulty row cycles 0–2. The value 3 comes only from the secret sequence.
+	/// </summary>
 	public int difficultyStatus;
 	public int controlType;
 	private bool canControl;
@@ -92,37 +96,8 @@
 				}
 			}
 
-			if (Input.GetKeyDown (KeyCode.Return)) {
-				if (startPosition == 0) {
-					// canControl is cleared at once, so no more keys are handled during the delay
-					// before ChangeScene.
-					canControl = false;
-					Invoke ("ChangeScene", goNextStageDelayTime);
-					Player1.gameObject.GetComponent<StartUI_animationController> ().isON = true;
-					if (FindObjectsOfType (typeof(DontDestroyPlayerSelected)).Length > 0) {
-						FindObjectOfType<DontDestroyPlayerSelected> ().UpdatePlayerSelectFromStartMenuChoose ();
-					}
-				} else if (startPosition == 1) {
-					canControl = false;
-					Invoke ("ChangeScene", goNextStageDelayTime);
-					Player2.gameObject.GetComponent<StartUI_animationController> ().isON = true;
-					if (FindObjectsOfType (typeof(DontDestroyPlayerSelected)).Length > 0) {
-						FindObjectOfType<DontDestroyPlayerSelected> ().UpdatePlayerSelectFromStartMenuChoose ();
-					}
-				} else if (startPosition == 2) {
-					// Difficulty cycles 0 → 1 → 2 → 0, and control type cycles the same way.
-					if (difficultyStatus == 2) {
-						difficultyStatus = 0;
-					} else {difficultyStatus++;}
-
-				}else if(startPosition == 3){
-					if (controlType == 2) {
-						controlType = 0;
-					} else {controlType++;}
-				
-				}
-			}
-
+			// This must come before the Return handling below: Return can also end the sequence, and
+			// the difficulty it sets has to be in place when the start hands the values over.
 			// The sequence runs only while no secret is complete and difficulty is not 3, so one
 			// success ends it. A wrong key does not reset the progress; only the 2‑second timeout
 			// does.
@@ -178,11 +153,40 @@
 					difficultyStatus = 3;
 				}
 			}
+
+			if (Input.GetKeyDown (KeyCode.Return)) {
+				if (startPosition == 0) {
+					StartGame (Player1);
+				} else if (startPosition == 1) {
+					StartGame (Player2);
+				} else if (startPosition == 2) {
+					// Difficulty cycles 0 → 1 → 2 → 0, and control type cycles the same way.
+					if (difficultyStatus == 2) {
+						difficultyStatus = 0;
+					} else {difficultyStatus++;}
+
+				}else if(startPosition == 3){
+					if (controlType == 2) {
+						controlType = 0;
+					} else {controlType++;}
+				}
+			}
 		}
 	}
 
 	void startBGMusic(){
 		myAudio.enabled = true;
+	}
+
+	void StartGame(GameObject player){
+		// canControl is cleared at once, so no more keys are handled during the delay
+		// before ChangeScene.
+		canControl = false;
+		Invoke ("ChangeScene", goNextStageDelayTime);
+		player.GetComponent<StartUI_animationController> ().isON = true;
+		if (FindObjectsOfType (typeof(DontDestroyPlayerSelected)).Length > 0) {
+			FindObjectOfType<DontDestroyPlayerSelected> ().UpdatePlayerSelectFromStartMenuChoose ();
+		}
 	}
 
 	void ChangeScene(){
